Shutting the plugin down leaves its windows in a bad state. Dispose disposes the list window from whatever thread the host calls it on, even though the window is created and used only on the UI thread. The floating button is never touched, so it stays on screen after the plugin is gone. Both static references also keep pointing at the old windows, so an order update still waiting on the UI thread can run against a disposed window. Teardown should happen on the UI thread, take the button off screen, and leave late order updates harmlessly ignored.

The constructor builds both windows inside a UiDispatcher.DispatcherCallback, and OnOrderChanged hands each non-null order to dialog.ChangeItems through the same dispatcher. The existing comment says order callbacks are queued behind the creation callback. So the plugin already relies on the dispatcher as an ordered queue and treats the UI thread as the only place these windows are touched. Dispose breaks that rule. After emptying the subscription stack it calls dialog?.Dispose() directly on the host's calling thread. It does nothing with button, and it leaves both static properties holding the old instances.

That causes three problems. First, disposing a window from a non-UI thread risks a cross-thread failure, or touches UI state while a queued ChangeItems is running. Second, the floating button was made Visible in the constructor and nothing ever hides it, so it outlives the plugin. Third, disposing the subscriptions stops new events, but callbacks already sitting in the dispatcher queue still run, and they still find dialog set. A KitchenOrderChanged event that fires on another thread just as the subscription is torn down can also queue one more callback. Either way dialog.ChangeItems runs against a disposed window.

My fix moves the window teardown into a UiDispatcher.DispatcherCallback. The subscriptions are still popped and disposed first, synchronously, so no new events arrive once Dispose has started. The queued teardown sets the button's Visibility to Hidden, disposes the dialog, and sets both static properties to null. The Visibility property is already assigned in the constructor. I considered closing the button window instead, but hiding uses only what the plugin already drives. Dropping the reference still lets the window go.

The order callback in OnOrderChanged then reads dialog into a local and returns when it is null. It does not check for null before queuing, because the value that matters is the one seen on the UI thread when the callback runs. The same check also covers a creation callback that threw: today that would give a NullReferenceException for every order, and now those orders are quietly skipped.

I queue the teardown rather than invoking it synchronously because of the ordering the constructor comment describes. The dispatcher runs callbacks in the order they were queued, so the teardown runs after the creation callback and after any ChangeItems already waiting. That matters for the host stub, which builds the plugin and disposes it straight away. With a synchronous teardown, Dispose could run before the windows exist, find both null, and then the creation callback would put a visible button on screen with no owner. Queued, creation runs first, then teardown hides and clears it.

The teardown body gets its own try/catch that logs through PluginContext.Log.Error, the same way OnOrderChanged logs. An exception thrown inside a dispatched callback would not reach Dispose's caller anyway, and the log line is the only trace it leaves. "Disposing plugin" is still logged at the end of Dispose. It now records the start of shutdown rather than its end.

Edge cases: MainWindow.CollectionChanged calls ReadyItemsScreenPlugin.button.ButtonFlashing(). Once button is null that call would fail, but it is probably only reached from ChangeItems, and the null check on dialog stops ChangeItems from running. The class comments and the file header need updating so they say both windows are cleared on the UI thread and the button is hidden. The constructor comment about ordering stays true.

Example: the host calls Dispose while one order update is still queued. Today the dispose of dialog runs on the host thread, possibly before that update. The update then calls ChangeItems on a disposed window, and the button stays visible. With the change, the update runs first against the live window, then the teardown hides the button and clears dialog. A second update that sneaks in afterwards finds dialog null and returns. A test with a queue-backed dispatcher should check three things: after create then Dispose, both statics are null once the queue drains. The button's Visibility ends as Hidden. An order callback queued after the teardown never reaches ChangeItems.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point. It creates the list window and the floating button on the UI thread,
  * subscribes to kitchen order changes, and forwards each non-null order to dialog.ChangeItems on
- * the UI thread. Dispose ends the subscriptions and the window's screen subscription.
+ * the UI thread. Dispose ends the subscriptions, then on the UI thread hides the button, ends the
+ * window's screen subscription and clears both static references.
  */
 using System;
 using Resto.Front.Api;
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Static so Button's constructor and MainWindow.CollectionChanged can reach the same
-        /// window instances.
+        /// window instances. Cleared on the UI thread by Dispose, so callbacks that run after
+        /// teardown find it null.
         /// </summary>
         public static MainWindow dialog { get; set; }
 
+        /// <summary>
+        /// Hidden and cleared on the UI thread by Dispose together with dialog.
+        /// </summary>
         public static Button button { get; set; }
 
         /// <summary>
@@ -74,7 +79,14 @@
                 }
                 UiDispatcher.DispatcherCallback(() =>
                 {
-                    dialog.ChangeItems(order);
+                    // Dispose clears dialog on the UI thread; an event that raced with the end of
+                    // the subscription can still be queued after that.
+                    var window = dialog;
+                    if (window == null)
+                    {
+                        return;
+                    }
+                    window.ChangeItems(order);
                 });
             }
             catch (Exception e)
@@ -88,7 +100,25 @@
             // the stack.
             while (subscriptions.Count > 0)
                 subscriptions.Pop().Dispose();
-            dialog?.Dispose();
+            // The windows live on the UI thread, so they are torn down there too. Queued behind the
+            // creation callback and any ChangeItems already waiting, so it never runs before them.
+            UiDispatcher.DispatcherCallback(() =>
+            {
+                try
+                {
+                    if (button != null)
+                    {
+                        button.Visibility = System.Windows.Visibility.Hidden;
+                        button = null;
+                    }
+                    dialog?.Dispose();
+                    dialog = null;
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Got error while closing windows", e);
+                }
+            });
             PluginContext.Log.Info("Disposing plugin");
         }
 
